The summon test panel is fragile around bad input. Text in the table number or level fields that is not an integer throws while the card refreshes, including during Awake, and then the right side never gets set up. A level above the card's stat rows also throws. If the object pool hands back nothing, the warm-up objects stay active, no message appears, and the summon button still sends a spawn with a stale unit number. Every bad case should end in a clear toast, leave the previous card alone, and send no spawn.

Today each pack's refresh handler, SummitTable, parses the table number and level fields with int.Parse. The comment above those two lines admits that it throws on anything that is not an integer. It then checks that the table exists and that the level is above zero. It warms up pooled unit objects and fills the card and stat labels. It returns nothing. RunSummon calls it, then parses and checks the same two fields again, because it cannot learn whether the refresh worked. After that it pushes a spawn tagged with the shared _unitNo.

Three failures follow from that shape. The first is non-numeric text. It raises a FormatException out of a submit handler or a summon button. Worse, it raises it out of Awake, because the outer Initialize calls the pack's Initialize, which calls SummitTable at once. The outer comment says the inputs "must already hold valid integers when Awake runs". In practice an empty left-side field means _rightUnitPack.Initialize is never reached at all.

The second is the level's upper bound. It is never checked, and the code says so: "Only levels of 0 or below are rejected above". Level 5 on a card whose base stat links three rows reads statTableLinkList[4] and throws. That happens after the pool has been warmed but before SetDataForTableNo, so the card keeps its old data and the exception escapes.

The third is a null from the pool. It returns from SummitTable in the middle of the warm-up loop. The objects taken so far stay active, as the inline comment says. No message is shown. RunSummon then re-parses the fields, finds them valid, and pushes a spawn. _unitNo was not incremented on that failed refresh. It still holds whatever number the last successful refresh gave out, and that may be the other pack's card, because the counter is static and shared.

What I want is one place that decides whether a refresh succeeded. Every caller should act on that answer. So the refresh logic becomes TryRefresh, which returns bool. SummitTable stays as a void method, because it is bound with EventDelegate.Add to two UIInput.onSubmit lists, and those take a plain callback. It simply calls TryRefresh and lets the toast speak for it. The pack's Initialize keeps calling SummitTable, so nothing there changes.

I considered keeping SummitTable void and hardening RunSummon's second parse with int.TryParse and a level bound. That would leave two copies of the validation that can drift apart. It still could not see a pool failure, which is only known inside the warm-up loop. Returning the result and storing the validated pair in _shownTableNo and _shownLevel removes the second parse entirely. RunSummon then sends exactly the table and level the card now shows.

Input checking moves into TryReadInputs. It keeps the existing order: table number first, then level. It uses int.TryParse, so text that is not an integer fails the same way as an unknown table or a level of zero or below. The toast and log texts stay as they were: "Invalid Table No." and "Invalid Table No", then "Invalid Level" twice. The new upper bound reuses the "Invalid Level" toast and adds the maximum to the log line. GetMaxLevel follows the same path the label code already uses: card, then unitInfo, then baseStat, then statTableLinkList. It counts the rows with the LINQ Count extension, which works whether that field is a list or an array. That needs a System.Linq import. Because the bound is checked before the warm-up, a too-high level no longer takes pool objects.

The pool failure keeps the warm-up loops where they are. The two bare returns on a null object become a call to AbortWarmUp, passing the list collected so far and the failing resource name. AbortWarmUp deactivates everything in objectPoolList, exactly as the normal tail loop does. It shows a "Unit Object Load Failed" toast, logs the resource name and returns false. Moving the loops into separate methods would also work, but it would churn far more lines for the same outcome. The registration order with StorageUnit would not change either way. Objects already registered stay registered, just as they are today after a null. I only make sure they are not left active.

On success, TryRefresh records tableNo and level after the card and labels are filled and the SelectCard handler is rebound, and returns true. The comments that become false need mending. The _unitNo summary now says only a successful refresh increments it, and that RunSummon sends the number just given to its own card. The outer Initialize comment no longer demands valid integers. It now says a bad input gives a toast and an empty card. The label-section comment now points to TryReadInputs for the upper bound. The RunSummon summary describes summoning only after a successful refresh. The inline pool comment says taken objects are deactivated on the way out.

Take two inputs. Table 1001, assumed to exist, with level text "abc". Today SummitTable throws FormatException at int.Parse(_level.text). From a summon button that also aborts RunSummon with the exception. With the change, the table check passes and TryParse fails on the level. The toast shows "Invalid Level", TryRefresh returns false and RunSummon returns. Now the same table with level "5", where its base stat links three rows. Today the pool is warmed, then statTableLinkList[4] throws. With the change, GetMaxLevel returns 3 and 5 > 3. The toast shows "Invalid Level", the log shows "Invalid Level (max 3)", and the pool is never touched.

For a pool miss, say the second object for a card's first unit: today one object is left active, nothing is shown, and RunSummon still pushes a spawn with the old _unitNo. With the change, that object is deactivated, a toast names the problem, the card keeps its previous contents, and no spawn is pushed.

Some edge cases need care. TryReadInputs assigns level = 0 before the table parse, so both out parameters are always set, even on an early failure. Initialize still sets _isInitialize before the first SummitTable, so the guard in TryRefresh only fires for misuse. That path logs and returns false without a toast, as it did before. RunTestSummon calls MiddleSummon on both packs. Each now summons only if its own refresh succeeded, so a bad left side no longer stops the right side. ToastMessage.instance is now reached during Awake for non-numeric text as well. The existing unknown-table path already relied on that, so it is probably safe.

A test should cover several cases. Empty and non-numeric fields at Awake must initialize both packs and throw nothing. A level equal to the row count must summon, and one more than the count must not. A forced null from the pool must leave every taken object inactive and push no spawn. After two successful refreshes, the _unitNo sent by a summon must equal the number on that pack's card.

@@ -8,6 +8,7 @@
  * before it can refresh or summon.
  */
 using System.Collections.Generic;
+using System.Linq;
 using JsonFx.Json;
 using QUADABEX;
 using UnityEngine;
@@ -95,8 +96,9 @@
             _destroyRightFieldUnitBtn = objList[(int)Parts.DestroyRightFieldUnitBtn].GetComponent<UIButton>();
             EventDelegate.Add(_destroyRightFieldUnitBtn.onClick, this.DestroyRightFieldUnit);
 
-            // Each pack's Initialize immediately calls SummitTable, so the table and level inputs
-            // under LeftSide and RightSide must already hold valid integers when Awake runs.
+            // Each pack's Initialize immediately calls SummitTable. If the table and level inputs
+            // under LeftSide or RightSide do not hold a valid card and level when Awake runs, that
+            // pack shows a toast and keeps an empty card until the inputs are corrected.
             _leftUnitPack = new TestSummonPack();
             _rightUnitPack = new TestSummonPack();
 
@@ -161,8 +163,9 @@
         public class TestSummonPack
         {
             /// <summary>
-            /// Shared by every pack. SummitTable pre-increments it, so the first card gets number
-            /// 1, and RunSummon sends whatever value the latest refresh left.
+            /// Shared by every pack. A successful refresh pre-increments it, so the first card gets
+            /// number 1. RunSummon only sends after its own refresh succeeded, so the number it
+            /// sends is the one just given to this pack's card.
             /// </summary>
             private static ulong _unitNo = 0;
 
@@ -194,6 +197,13 @@
             /// </summary>
             private bool _isInitialize = false;
 
+            /// <summary>
+            /// Table number and level validated by the last successful refresh and shown on the
+            /// card. RunSummon sends these instead of parsing the inputs a second time.
+            /// </summary>
+            private int _shownTableNo = 0;
+            private int _shownLevel = 0;
+
             private UILabel _tableNo;
             private UILabel _level;
             private UIButton _topSummonBtn;
@@ -256,6 +266,55 @@
                 this.SummitTable();
             }
 
+            /// <summary>
+            /// Reads the table number and level inputs. The table number is checked before the
+            /// level; text that is not an integer fails the same check as an unknown value. The
+            /// level must lie between 1 and the number of stat rows the card's base stat links.
+            /// </summary>
+            private bool TryReadInputs(out int tableNo, out int level)
+            {
+                level = 0;
+
+                if (!int.TryParse(_tableNo.text, out tableNo) || !TableCard.GetSheet().ContainsKey(tableNo))
+                {
+                    this.ShowRefreshError("Invalid Table No.", "Invalid Table No");
+                    return false;
+                }
+
+                if (!int.TryParse(_level.text, out level) || level <= 0)
+                {
+                    this.ShowRefreshError("Invalid Level", "Invalid Level");
+                    return false;
+                }
+
+                int maxLevel = GetMaxLevel(tableNo);
+                if (level > maxLevel)
+                {
+                    this.ShowRefreshError("Invalid Level", "Invalid Level (max " + maxLevel + ")");
+                    return false;
+                }
+
+                return true;
+            }
+
+            /// <summary>
+            /// The highest level the card supports: one per stat row linked from its base stat,
+            /// since level 1 reads the first row.
+            /// </summary>
+            private static int GetMaxLevel(int tableNo)
+            {
+                TableCardData tableCardData = TableCard.GetData(tableNo);
+                TableCardInfoControlData tableCardInfoControlData = TableCardInfoControl.GetData(tableCardData.unitInfo);
+                TableUnitStatControlData tableUnitStatControlData = TableUnitStatControl.GetData(tableCardInfoControlData.baseStat);
+                return tableUnitStatControlData.statTableLinkList.Count();
+            }
+
+            private void ShowRefreshError(string toastMessage, string logMessage)
+            {
+                ToastMessage.instance.SetMessage(toastMessage, 0.5f);
+                UnityEngine.Debug.LogError(logMessage);
+            }
+
             private void SelectCard()
             {
                 // Clicking the card makes this pack's card data the battle manager's current
@@ -264,37 +323,31 @@
             }
 
             /// <summary>
-            /// Checks the inputs, warms up the object pool, then fills the card and stat labels. It
-            /// returns no result, so callers cannot tell whether it succeeded.
+            /// Submit handler for the table number and level inputs. The refresh reports its own
+            /// failures with a toast, so its result is not needed here.
             /// </summary>
             private void SummitTable()
             {
+                this.TryRefresh();
+            }
+
+            /// <summary>
+            /// Checks the inputs, warms up the object pool, then fills the card and stat labels.
+            /// Returns false when any step fails; an input or pool failure shows a toast, logs an
+            /// error and leaves the previous card and labels as they were.
+            /// </summary>
+            private bool TryRefresh()
+            {
                 if (_isInitialize == false)
                 {
                     UnityEngine.Debug.LogError("Not Initialize TestSummonPack");
-                    return;
-                }
-
-                // int.Parse throws on text that is not an integer, and nothing here catches it, so
-                // the handler stops at this point.
-                int tableNo = int.Parse(_tableNo.text);
-                int level = int.Parse(_level.text);
-
-                // The table number is checked before the level. A failure shows a toast, logs an
-                // error and leaves the previous card and labels as they were.
-                if (!TableCard.GetSheet().ContainsKey(tableNo))
-                {
-                    ToastMessage.instance.SetMessage("Invalid Table No.", 0.5f);
-                    UnityEngine.Debug.LogError("Invalid Table No");
-                    return;
-                }
-
-                if (level <= 0)
-                {
-                    ToastMessage.instance.SetMessage("Invalid Level", 0.5f);
-                    UnityEngine.Debug.LogError("Invalid Level");
-                    return;
-                }
+                    return false;
+                }
+
+                int tableNo;
+                int level;
+                if (!this.TryReadInputs(out tableNo, out level))
+                    return false;
 
                 TableCardData tableCardData = TableCard.GetData(tableNo);
                 TableUnitData tableUnitData;
@@ -317,11 +370,11 @@
                     {
                         var obj = GSingleton<ObjectPoolingManager>.instance.GetIngameUnitObject(
                             tableUnitData.resourceName, path);
-                        // A null from the pool ends the whole refresh here, before the
-                        // deactivation loop and label updates, so objects already taken stay
-                        // active.
+                        // A null from the pool ends the whole refresh here, before the label
+                        // updates. The objects already taken are deactivated on the way out so
+                        // none stays active.
                         if (obj == null)
-                            return;
+                            return this.AbortWarmUp(objectPoolList, tableUnitData.resourceName);
                         
                         obj.SetActive(true);
                         objectPoolList.Add(obj);
@@ -343,7 +396,7 @@
                                 var obj = GSingleton<ObjectPoolingManager>.instance.GetIngameUnitObject(
                                         tableUnitData2.resourceName, path);
                                 if (obj == null)
-                                    return;
+                                    return this.AbortWarmUp(objectPoolList, tableUnitData2.resourceName);
 
                                 obj.SetActive(true);
                                 objectPoolList.Add(obj);
@@ -363,7 +416,7 @@
 
                 // Move speed, attack speed and range come from the base unit, while attack and HP
                 // come from the stat row picked by level. The level is 1-based: level 1 reads
-                // index 0. Only levels of 0 or below are rejected above.
+                // index 0, and TryReadInputs has already kept it within the linked stat rows.
                 TableCardInfoControlData tableCardInfoControlData = TableCardInfoControl.GetData(tableCardData.unitInfo);
                 TableUnitData tableUnitData3 = TableUnit.GetData(tableCardInfoControlData.baseDataUnit);
                 TableUnitStatControlData tableUnitStatControlData = TableUnitStatControl.GetData(tableCardInfoControlData.baseStat);
@@ -387,6 +440,26 @@
                 card.GetComponent<BoxCollider>().enabled = true;
                 card.onClick.Clear();
                 EventDelegate.Add(card.onClick, this.SelectCard);
+
+                _shownTableNo = tableNo;
+                _shownLevel = level;
+                return true;
+            }
+
+            /// <summary>
+            /// Ends a refresh whose warm-up got null from the pool: deactivates every object taken
+            /// so far, reports the unit resource that failed and returns false for the caller to
+            /// pass on.
+            /// </summary>
+            private bool AbortWarmUp(List<GameObject> objectPoolList, string resourceName)
+            {
+                for (int i = 0; i < objectPoolList.Count; i++)
+                {
+                    objectPoolList[i].SetActive(false);
+                }
+
+                this.ShowRefreshError("Unit Object Load Failed", "Unit Object Load Failed : " + resourceName);
+                return false;
             }
             
             public void TopSummon()
@@ -405,19 +478,17 @@
             }
 
             /// <summary>
-            /// Refreshes the card first, then parses and checks the inputs again, because
-            /// SummitTable cannot report failure. On bad input this path returns without a message
-            /// of its own.
+            /// Refreshes the card first and summons only when that refresh succeeds, using the
+            /// table number and level it validated. On failure the refresh has already shown a
+            /// toast, so this path returns without a message of its own.
             /// </summary>
             private void RunSummon(LineType summonLine)
             {
-                SummitTable();
-
-                int tableNo = int.Parse(_tableNo.text);
-                int level = int.Parse(_level.text);
-
-                if (!TableCard.GetSheet().ContainsKey(tableNo) || level <= 0)
+                if (!this.TryRefresh())
                     return;
+
+                int tableNo = _shownTableNo;
+                int level = _shownLevel;
 
                 long resultTick = QUADABEX.MonoSingleton<BattleController>.instance.battleManager.battleTimer.playTimeTicks + (long)10000000; //소환 시간
 
